The shared UI test helpers waste time on every use. A wait whose condition is not met on the first check pauses a fixed 50 ms before looking again, even if the app is ready almost at once. Collecting the elements under a page costs more per element the deeper it sits. Make both cheaper, keeping element order, the 60-second limit and the timeout message.

WaitFor checks its condition, and when that is false it asserts the deadline and sleeps 50 ms before checking again. App tests tend to wait after nearly every step, for a dialog, a page or a saved record, so that fixed pause is paid many times over. Descendants has a different cost. It builds its result by recursion: each element gets a one-item array joined by Concat to a SelectMany over its children, and every one of those is another Descendants sequence. An element found deep in the tree is therefore passed up through one Concat and SelectMany pair per ancestor before the caller sees it. Xamarin.Forms pages nest layouts freely, and tests look up controls with OfType and Single, which reads the whole tree.

For the wait, I start with a pause of 1 ms and double it up to the present 50 ms, giving 1, 2, 4, 8, 16, 32 and then 50. If a condition turns true 10 ms after the first check, the present loop notices at about 50 ms. The new one checks at roughly 1, 3, 7 and 15 ms and returns at 15. Coarse system timers may stretch the smallest sleeps, but the early checks should still come well before 50 ms. A condition that turns true at 95 ms is noticed at 100 today and at about 113 afterwards, so an individual wait can finish slightly later; the pause never exceeds 50 ms. Waking the waiter whenever a dialog or page is logged is tempting, but tests also wait on database state and IsBusy, which no log entry announces, so polling has to remain anyway.

For the tree, I walk with one stack of open child enumerators. Take a chain of four nested elements: today the second, third and fourth pass through one, two and three enclosing pairs, six hand-overs in all, and a chain of twenty needs 190. With the stack, each element is yielded straight to the caller once. Pushing children onto a stack in reverse would be shorter, but it would copy each child list up front. Keeping enumerators reads the children live and in order, as SelectMany does.

The order has to stay parent first, then each child with its whole subtree before the next sibling. I read an element's LogicalChildren before yielding it, as the recursive form does. A finally block disposes any open enumerators when a caller stops early, for instance after the first match. One small difference remains: as an iterator method, Descendants touches the root only when enumeration starts, so a null root fails at that point and not at the call. Callers that chain straight into Single meet the failure in the same statement.

In WaitFor the deadline, the assertion and its text stay as they are, and a condition that is already true still returns without sleeping. More frequent early checks mean a condition runs a few extra times, so it should have no side effects. Tests worth having would pin the order over a small tree with two branches of unequal depth, and a wait on an already true condition. I would not assert exact wait times, since those depend on the machine.

@@ -117,16 +117,39 @@
         }
 
         // The element and every element under it, as the page lays them out.
-        protected static IEnumerable<Element> Descendants(Element element) =>
-            new[] { element }.Concat(((IElementController)element).LogicalChildren.SelectMany(Descendants));
+        // One stack of open child lists, not nested sequences: an element costs the same to reach at any depth.
+        protected static IEnumerable<Element> Descendants(Element element)
+        {
+            var open = new Stack<IEnumerator<Element>>();
+            try
+            {
+                while (true)
+                {
+                    var children = ((IElementController)element).LogicalChildren;
+                    yield return element;
+                    open.Push(children.GetEnumerator());
+                    while (!open.Peek().MoveNext())
+                    {
+                        open.Pop().Dispose();
+                        if (open.Count == 0) yield break;
+                    }
+                    element = open.Peek().Current;
+                }
+            }
+            finally
+            {
+                while (open.Count > 0) open.Pop().Dispose();
+            }
+        }
 
         protected static void WaitFor(Func<bool> condition, string what = "the app")
         {
             var deadline = DateTime.UtcNow.AddSeconds(60);
-            while (!condition())
+            // Most waits are short: look again soon at first, then less and less often, up to every 50 ms.
+            for (var pause = 1; !condition(); pause = Math.Min(pause * 2, 50))
             {
                 Assert.True(DateTime.UtcNow < deadline, "Timed out waiting for " + what);
-                Thread.Sleep(50);
+                Thread.Sleep(pause);
             }
         }
     }
